A mesh config on an obstacle can list any number of material IDs, but only the first two are ever used. With three or more IDs, the rest are dropped without any error, both when the obstacle's materials are changed and when they are preloaded. Obstacle meshes with more than two material slots therefore cannot be configured properly.

Every listed ID should be applied, in order, and preloaded as well. Mesh configs with one or two IDs must behave as they do now, and one with no IDs should keep failing rather than be skipped.

ChangeConfig takes the number of IDs from the length of m_materialIDs and then asks only whether that number is exactly one. Every other count goes down the two-material path, which, as its comment says, always reads indices 0 and 1. That is right for two IDs, but three or four IDs land in the same branch and everything from index 2 onward is ignored. Nothing throws, so whoever fills in the config gets a partly dressed mesh and no hint as to why.

PreloadConfig has the same limit by design: its comment says it mirrors the count rule, and its loop runs while iMaterial is below 2. The two methods have to move together. If only ChangeConfig learned to read further IDs, the extra materials would be fetched during play without having been requested in the background, which defeats the purpose of preloading. The factory centre forwards to both methods with an obstacle ID and a landscape ID, so neither signature needs to change.

Take a mesh config with the IDs A, B and C. Today the count is 3, the test against one sends it to the dual array, and SetMaterials receives A and B; preloading requests A and B too. With the new branch, 3 is greater than 2, so SetMaterials receives an array of length three holding A, B and C, and preloading requests all three. With just A and B, the count of 2 fails the new test, falls to the existing two-material branch, and gives the same two materials as before.

I want a separate branch for more than two IDs rather than one general loop over the array length. The existing one- and two-material paths work on arrays that are created once and reused, which looks like a deliberate way to avoid garbage while obstacles are being changed during gameplay. Folding everything into a freshly allocated array would be shorter, but would make the common cases allocate on every call. Keeping those paths as they are also makes it easy to see that their results do not move.

For the larger counts I follow the same habit with one more static array, recreated only when its length differs from the current count. The length has to match exactly: if a four-slot array were reused for three IDs, SetMaterials would get a leftover fourth material from an earlier mesh. Alternating between three and four IDs does reallocate each time, which I accept, since a pool keyed by length seems too much for what is probably a rare case. As with the other shared arrays, the contents change on a later call, so SetMaterials must not rely on keeping the reference.

The empty case needs care. Zero IDs or a null array currently reaches the two-material path and throws on the first read, an index error for an empty array and a null reference for a missing one. A plain loop up to the count in PreloadConfig would turn that into a silent no-op. Taking the larger of the count and 2 as the bound avoids this: a count of 0 still gives a bound of 2 and fails at index 0, a count of 2 gives 2, and a count of 3 gives 3.

There is one visible consequence for existing data. Any mesh config that already carries spare IDs beyond the second will start to have them applied and loaded. That is the requested behaviour, but the obstacle configs should be checked for leftovers. I should also confirm that SetMaterials accepts more than two entries; it probably hands the array on to the mesh's renderer, but that has to be verified.

A test should pin down the materials passed for counts of one, two, three and four, including their order, and that the IDs requested by PreloadConfig are the same ones ChangeConfig reads. It should also run a four-ID mesh followed by a three-ID mesh and check that the second array has length three, and that an empty ID list still throws from both methods.

@@ -8,6 +8,11 @@
 /// </summary>
 public class REObstacleFactory : IResourceFactory
 {
+    /****  Private Static Fields ****/
+    // Holds the materials of a mesh config with three or more IDs. It is recreated only when the
+    // number of IDs differs from the previous such mesh config.
+    private static Material[] s_multiMaterialsArray;
+
     /****  Constructor ****/
     public REObstacleFactory() { }
 
@@ -30,6 +35,10 @@
     /// <summary>
     /// Used by gameplay code to change the obstacle materials. 
     /// </summary>
+    /// <remarks>
+    /// A mesh config that changes its materials gets one material per ID it holds, in the order of
+    /// the IDs. One that holds no ID at all is not supported.
+    /// </remarks>
     /// <param name="obstacle"></param>
     /// <param name="obstacleId"></param>
     /// <param name="landscapeId"></param>
@@ -62,14 +71,27 @@
                     materialsCnt = meshConfig.m_materialIDs.Length;
                 }
 
-                // Any count other than exactly one, including zero or a null array, takes the
-                // two-material path, which always reads indices 0 and 1, so such a mesh config
-                // must hold at least two IDs.
-                if (materialsCnt != 1)
+                if (materialsCnt > 2)
                 {
-                    // The two static arrays are created once and shared across all calls, so
-                    // SetMaterials receives the same array each time and its contents change on
-                    // the next call.
+                    // One slot per ID. The length must match exactly, since SetMaterials receives
+                    // the whole array.
+                    if (s_multiMaterialsArray == null || s_multiMaterialsArray.Length != materialsCnt)
+                    {
+                        s_multiMaterialsArray = new Material[materialsCnt];
+                    }
+                    for (int iMaterial = 0; iMaterial < materialsCnt; ++iMaterial)
+                    {
+                        s_multiMaterialsArray[iMaterial] = matPackContainer.GetResource<Material>(meshConfig.m_materialIDs[iMaterial]);
+                    }
+
+                    obstacle.SetMaterials(iMesh, s_multiMaterialsArray);
+                }
+                // Zero IDs or a null array also takes the two-material path, which always reads
+                // indices 0 and 1, so such a mesh config is not supported and throws here.
+                else if (materialsCnt != 1)
+                {
+                    // The static arrays are shared across all calls, so SetMaterials can receive
+                    // the same array each time and its contents change on a later call.
                     if (s_dualMaterialsArray == null)
                     {
                         s_dualMaterialsArray = new Material[2];
@@ -129,10 +151,12 @@
                 }
 
                 // Mirrors the count rule in ChangeConfig so that the same material IDs are
-                // requested here that ChangeConfig later reads.
+                // requested here that ChangeConfig later reads. The minimum of two keeps a mesh
+                // config without any ID failing here as it does there.
                 if (materialsCnt != 1)
                 {
-                    for (int iMaterial = 0; iMaterial < 2; ++iMaterial)
+                    int idsCnt = Math.Max(materialsCnt, 2);
+                    for (int iMaterial = 0; iMaterial < idsCnt; ++iMaterial)
                     {
                         matPackContainer.LoadResourceAsync<Material>(meshConfig.m_materialIDs[iMaterial]);
                     }
